The login dialog builds its Result string in two places, once for the OK button and once for the Enter key, and each place has its own copy of the test that picks the masked or plain password box. The handlers for showing and hiding the password also each spell out the visibility of both boxes. A change made to one copy can easily miss the other, and OK and Enter would then return different strings. Each of these rules should exist once, with Result, DialogResult and the password toggle behaving exactly as they do today.

The dialog can be accepted in two ways, and each has its own complete copy of the work. OnOkClick joins the fixed literals with the password, DatabaseBox.Text, ServerBox.Text and the user name. OnWindowKeyDown does the same when Return is down, then sets DialogResult to true and calls Close. The copies agree today, but only editing both by hand keeps them aligned.

That matters because Result is one concatenated string, and whoever reads it probably depends on the exact order of its parts. If someone adjusted a separator in the OK path and forgot the Enter path, the dialog would return a different string depending on how the user confirmed it. Nothing in the compiler would catch that, and the fault would look random to the user.

Inside both copies sits a second repeated rule, the conditional that reads PlainPasswordBox.Text when the plain box is visible and PasswordBox.Password otherwise. It is not decoration. The two boxes are synchronised only when the checkbox toggles, so the hidden one can hold older text. A rule that subtle deserves one definition, with its explanation beside it. I make it a private read-only property, CurrentPassword, and move the sentence about the hidden box from the OK handler's summary to that property.

For accepting the dialog I want one private method, AcceptInput, that both handlers call. The other option is a method that only returns the string, leaving each handler to assign Result, set DialogResult and close. That would still leave the closing sequence duplicated, and these steps belong together: a dialog closed as accepted must have its Result filled in first. Calling OnOkClick from the key handler would also remove the copy, but it means passing key event arguments to a click handler or inventing click arguments, and it hides that accepting is an operation of its own.

The two checkbox handlers repeat a smaller pattern. Each sets PasswordBox.Visibility and PlainPasswordBox.Visibility to opposite values. The invariant is that a toggle leaves exactly one box visible, and CurrentPassword relies on it, because it looks only at the plain box to decide which text is current. A helper, SetPlainPasswordVisible, takes a bool and sets both properties, so a toggle cannot change one box and forget the other.

I leave the copying of the text in the handlers. Its direction differs: checking the box copies from PasswordBox.Password to PlainPasswordBox.Text, and unchecking copies the other way. Moving that into the helper would need a branch with two assignments, which is no shorter than what the handlers have and harder to read. The order also stays as it is, with visibility changed first and the text copied afterwards.

Take a user who types "abc" in the masked box, ticks the checkbox, extends the text to "abcd" in the plain box and presses Enter, with database "Sales", server "srv1" and user name "joe". Under the present lines PlainPasswordBox is visible, so the conditional picks "abcd" although PasswordBox.Password still holds "abc". Result then has "abcd" after the first literal, "Sales srv1" with its single space after the second, and "joe" at the end. Under the new lines CurrentPassword evaluates the same conditional and returns "abcd", and AcceptInput joins it with the same literals and fields in the same order, so the string is identical.

If the same user unticks the checkbox before confirming, the handler makes the masked box visible, hides the plain one and copies "abcd" into PasswordBox.Password. The conditional now takes its other branch and again gives "abcd". With the helper, the argument false yields Visible for PasswordBox and Hidden for PlainPasswordBox, which are the values the handler assigns directly today. The argument true yields the reverse pair, as the checked handler does now.

The key handler keeps its condition, Keyboard.IsKeyDown with Key.Return, exactly as written. It reacts to the state of the Return key and not to the key in the event, which may or may not be ideal, but changing it would alter behaviour and does not belong to this work. For callers, Result remains a public string field, both event handlers keep their names and signatures because the XAML probably binds to them, and everything new is private. I know the program has another LoginDialog under Configuration whose constructors take a MainWindow, and the calls that pass one are meant for that class, so they are unaffected.

A useful test would fill the fields, accept once through OK and once through Enter, and compare the two Result strings for equality. It should do so with the masked box visible and with the plain box visible, giving the hidden box deliberately older text in each case. It should also check that DialogResult is true after both routes, and that toggling the checkbox always leaves one box Visible and the other Hidden.

@@ -21,6 +21,20 @@
         /// null.
         /// </summary>
         public string Result = default(String);
+
+        /// <summary>
+        /// The password as it currently stands in the dialog. It comes from whichever box is
+        /// visible, since the hidden one may hold older text.
+        /// </summary>
+        private string CurrentPassword
+        {
+            get
+            {
+                return PlainPasswordBox.Visibility == Visibility.Visible
+                    ? PlainPasswordBox.Text
+                    : PasswordBox.Password;
+            }
+        }
 
         public LoginDialog()
         {
@@ -51,8 +65,7 @@
         // Show password as plain text
         private void OnShowPasswordChecked(object sender, RoutedEventArgs e)
         {
-            PasswordBox.Visibility = Visibility.Hidden;
-            PlainPasswordBox.Visibility = Visibility.Visible;
+            SetPlainPasswordVisible(true);
             // Copying on each swap keeps the two boxes in step; edits made in one reach the other
             // only at the next toggle.
             PlainPasswordBox.Text = PasswordBox.Password;
@@ -61,22 +74,35 @@
         // Hide plain text password
         private void OnShowPasswordUnchecked(object sender, RoutedEventArgs e)
         {
-            PasswordBox.Visibility = Visibility.Visible;
-            PlainPasswordBox.Visibility = Visibility.Hidden;
+            SetPlainPasswordVisible(false);
             PasswordBox.Password = PlainPasswordBox.Text;
+        }
+
+        /// <summary>
+        /// Shows one of the two password boxes and hides the other. Copying the text across is left
+        /// to the caller, since its direction depends on the toggle.
+        /// </summary>
+        private void SetPlainPasswordVisible(bool visible)
+        {
+            PasswordBox.Visibility = visible ? Visibility.Hidden : Visibility.Visible;
+            PlainPasswordBox.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
+        private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            AcceptInput();
+        }
+
         /// <summary>
-        /// The password comes from whichever box is visible, since the hidden one may hold older
-        /// text. The parts are joined with no separators except a single space between database and
-        /// server.
+        /// Builds Result from the entered values and closes the dialog with DialogResult true. The
+        /// parts are joined with no separators except a single space between database and server.
         /// </summary>
-        private void OnOkClick(object sender, RoutedEventArgs e)
+        private void AcceptInput()
         {
             // Generate complete login string
             Result = "SSMAccuracyCalme" +
-                (PlainPasswordBox.Visibility == Visibility.Visible ? PlainPasswordBox.Text : PasswordBox.Password) +
+                CurrentPassword +
                 "UpdateCredentialsHTTP" +
                 DatabaseBox.Text +
                 " " + ServerBox.Text +
@@ -96,17 +122,7 @@
             // if Enter key pressed
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return))
             {
-                // Generate complete login string
-                Result = "SSMAccuracyCalme" +
-                    (PlainPasswordBox.Visibility == Visibility.Visible ? PlainPasswordBox.Text : PasswordBox.Password) +
-                    "UpdateCredentialsHTTP" +
-                    DatabaseBox.Text +
-                    " " + ServerBox.Text +
-                    "SQLServerODBCDriver" +
-                    UserNameBox.Text;
-
-                this.DialogResult = true;
-                this.Close();
+                AcceptInput();
             }
 
         }
